The three authenticate sign-in methods (bearer token, access key and secret, signed header) each carry their own copy of the reply handling. The copies have already drifted apart. The signed-header path parses the reply with the serializer's default length limit. The other two raise that limit first. A large reply that the key-and-secret path accepts is therefore reported as a parse error on the signed-header path, and no token is stored. All three sign-in routes should treat a reply the same way, so they cannot drift apart again.

Each of security_authenticate2, security_authenticate and security_authenticate_by_signed_header does the same things in the same order. It runs ValidRESTConfig(false, false), checks its own credential arguments and builds a signed form body. It then posts that body through MakeAPICall and handles the reply. Only the credential fields in the body and the endpoint name differ. The reply handling is about thirty lines, written out three times. A non-200 status sets mAPISuccess to false and returns null. An empty 200 body sets mLastError to ERROR_EMPTY_RESPONSE. Otherwise the body is deserialized into security_authenticate_response_v1, its auth_token is stored in mAuthToken and mAPISuccess is set to true. A parse failure sets mAPISuccess false and prefixes the exception message with ERROR_PARSE.

The copies no longer match. security_authenticate2 and security_authenticate set serializer.MaxJsonLength to Int32.MaxValue before deserializing. security_authenticate_by_signed_header does not, and its own comment says it uses JavaScriptSerializer's default length limit. The three calls expect the same response type, and two of them share the endpoint security/v1/authenticate. The only thing that picks the parsing rules is which credential the caller happened to have.

Here is what that means for one input. Suppose the server answers a signed-header sign-in with a 200 and a JSON body longer than the default limit. This is plausible when more_details is true and the reply carries extra detail. Today the Deserialize call throws, the catch sets mAPISuccess to false and mLastError to ERROR_PARSE plus the serializer's message, and the method returns null. mAuthToken keeps whatever was stored before. The same body sent in reply to security_authenticate parses, its auth_token is stored and the method returns the object. After the change, both calls return the parsed object and store the token.

The cause is structural, not a one-line slip. Adding the missing MaxJsonLength line to the signed-header method would fix today's symptom. It would leave three hand-maintained copies, and any later change to how a sign-in reply is handled would again have to be made in three places. So I move the reply handling into one private method, SendSignInRequest. It takes the endpoint and the already built body and returns security_authenticate_response_v1. Each public method keeps its own validation and body building, then ends with a single return of SendSignInRequest.

I only move the send and the reply handling, not the body building. The bodies differ in the middle: bearer_token for authenticate2, access_key and access_secret for authenticate, signed_header for the signed-header call. They also share the optional product and more_details tail. Folding all of that into the shared method would need several parameters, or a pre-encoded credential fragment. The field order that each method shows plainly today would be hidden behind string assembly in another place. Keeping body building where it is means the form sent to the server is exactly what each method builds now, in the same order. Only what happens after MakeAPICall is shared.

I also leave security_login as it is for now. Its reply type is security_login_response_v1, not the authenticate response. It runs ValidRESTConfig(false, true) and sends no product or more_details. It already raises the length limit before parsing, so it does not share the defect. Bringing it into the shared method would need a generic type parameter and a delegate to pull out auth_token, which is a lot of machinery for one more caller. The shared method is deliberately specific to the authenticate family.

The shared method keeps every observable rule of the old copies except the length limit. Non-200 still means mAPISuccess false, null returned and mLastError left alone. An empty 200 body still sets only mLastError and leaves mAPISuccess untouched. A null deserialize result still throws on ret.auth_token and is reported as a parse error with ret null. mAuthToken is still replaced only after a successful parse. I carry the existing comments about these paths into the shared method, so the reasoning behind them is not lost. I rewrite the one about the length limit to say it now applies to every sign-in path.

The endpoint is a parameter, so security_authenticate2 still posts to security/v1/authenticate2. The other two still post to security/v1/authenticate. The HTTP method stays HTTP_POST and the format stays JSON, hard-coded in the shared method because all three callers used those values. The early exits in each public method, for a failed configuration check or an empty credential, still happen before any body is built and still return the local ret, which is null. Those locals stay declared because the early exits use them.

The doc comments need small corrections. security_authenticate says it follows the same steps and failure rules as security_authenticate2. That becomes literally true, and I reword it to say it shares the reply handling. The signed-header summary only says the token is stored as in the other sign-in methods. I extend it to say the reply is parsed with the same raised limit, since that is the caller-visible difference. The comment saying the signed-header serializer uses the default limit disappears with the code it described. The comment in security_login that says the limit is raised as in the authenticate methods becomes more accurate than before.

One more example, this time unaffected. A wrong secret passed to security_authenticate probably produces a non-200 status. Today that path sets mAPISuccess false and returns null, and it does the same after the change. The existing expectation that a wrong secret gives null still holds. The expectation that each of the three sign-in routes returns the fixture's user_id also still holds. Those replies are small, so the raised limit changes nothing for them.

The shared method is private, so no public signature changes. The three public methods keep their names, parameters, defaults and return type. Callers that pass only a bearer token, only a key and secret, or only a signed header get what they get today. No new import is needed, because the helper uses only types and resource strings the file already uses.

A test should pin down the fix. A stand-in server returns a 200 sign-in reply longer than the serializer's default limit to a signed-header sign-in. The call should return a non-null object, report success and store the reply's auth_token, so that a following token-using call such as security_generate_offline_token sends it. The same oversized reply through security_authenticate2 and security_authenticate should behave identically. A second test should check that an empty 200 body still yields null with ERROR_EMPTY_RESPONSE on all three routes, so that the shared handling did not quietly change the empty-body rule.

The other methods in the class, such as security_company_update or security_validate, still parse with the default limit. They do not store tokens and each has its own response type, so they are outside this change. If their replies turn out to grow large, the same consolidation can be applied to them separately.

@@ -70,47 +70,14 @@
                 data += "&more_details=1";
             }
 
-            // The code reads mHttpStatusCode and mHttpResponseBody right after this call, so it
-            // relies on MakeAPICall to fill both fields for this request.
-            MakeAPICall("security/v1/authenticate2", data, GlueHTTPConstants.HTTP_POST, GlueHTTPConstants.JSON);
-            // Any status other than 200, including other 2xx codes, counts as failure. mLastError
-            // is not written here, so any message comes from elsewhere.
-            if (mHttpStatusCode != HttpStatusCode.OK)
-            {
-                mAPISuccess = false;
-                return ret;
-            }
-            // A 200 reply with no body is reported through mLastError. mAPISuccess is not changed
-            // on this path.
-            if (string.IsNullOrEmpty(mHttpResponseBody))
-            {
-                mLastError = GlueRESTAPIClient.Properties.Resources.ERROR_EMPTY_RESPONSE;
-                return ret;
-            }
-            try
-            {
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                // Raising the limit to Int32.MaxValue lets large replies deserialize. Without it,
-                // the serializer's default length limit would throw, and the catch below would
-                // report a parse error.
-                serializer.MaxJsonLength = Int32.MaxValue;
-                ret = serializer.Deserialize<security_authenticate_response_v1>(mHttpResponseBody);
-                // If the body deserializes to null, reading auth_token throws, and the catch turns
-                // that into a parse error with ret still null.
-                mAuthToken = ret.auth_token;
-                mAPISuccess = true;
-            }
-            catch (Exception ex)
-            {
-                mAPISuccess = false;
-                mLastError = GlueRESTAPIClient.Properties.Resources.ERROR_PARSE + ex.Message;
-            }
-            return ret;
+            // Sending the body and handling the reply are shared by all the authenticate methods,
+            // so every sign-in route treats a reply the same way.
+            return SendSignInRequest("security/v1/authenticate2", data);
         }
 
         /// <summary>
         /// Signs in with an access key and secret by posting to security/v1/authenticate. It
-        /// follows the same steps and failure rules as security_authenticate2, and only the
+        /// shares its reply handling and failure rules with security_authenticate2, and only the
         /// credential fields in the body differ.
         /// </summary>
         public security_authenticate_response_v1 security_authenticate(String access_key, String access_secret, String product = "", bool more_details = false)
@@ -152,37 +119,13 @@
             }
             // A successful parse replaces mAuthToken with the new token, and the later calls in
             // this class then send that token.
-            MakeAPICall("security/v1/authenticate", data, GlueHTTPConstants.HTTP_POST, GlueHTTPConstants.JSON);
-            if (mHttpStatusCode != HttpStatusCode.OK)
-            {
-                mAPISuccess = false;
-                return ret;
-            }
-            if (string.IsNullOrEmpty(mHttpResponseBody))
-            {
-                mLastError = GlueRESTAPIClient.Properties.Resources.ERROR_EMPTY_RESPONSE;
-                return ret;
-            }
-            try
-            {
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                serializer.MaxJsonLength = Int32.MaxValue;
-                ret = serializer.Deserialize<security_authenticate_response_v1>(mHttpResponseBody);
-                mAuthToken = ret.auth_token;
-                mAPISuccess = true;
-            }
-            catch (Exception ex)
-            {
-                mAPISuccess = false;
-                mLastError = GlueRESTAPIClient.Properties.Resources.ERROR_PARSE + ex.Message;
-            }
-            return ret;
+            return SendSignInRequest("security/v1/authenticate", data);
         }
 
         /// <summary>
         /// Signs in with a signed header string, posted as the signed_header field to
-        /// security/v1/authenticate. On success, the returned auth_token is stored just as in the
-        /// other sign-in methods.
+        /// security/v1/authenticate. The reply is parsed with the same raised length limit, and on
+        /// success the returned auth_token is stored, just as in the other sign-in methods.
         /// </summary>
         public security_authenticate_response_v1 security_authenticate_by_signed_header(String signedHeader, String product = "", bool more_details = false)
         {
@@ -218,25 +161,46 @@
             {
                 data += "&more_details=1";
             }
-            MakeAPICall("security/v1/authenticate", data, GlueHTTPConstants.HTTP_POST, GlueHTTPConstants.JSON);
-            if (mHttpStatusCode != HttpStatusCode.OK)
-            {
-                mAPISuccess = false;
-                return ret;
-            }
-            if (string.IsNullOrEmpty(mHttpResponseBody))
-            {
-                mLastError = GlueRESTAPIClient.Properties.Resources.ERROR_EMPTY_RESPONSE;
-                return ret;
-            }
-            try
-            {
-                // Here the serializer is built without setting MaxJsonLength, so it uses
-                // JavaScriptSerializer's default length limit.
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return SendSignInRequest("security/v1/authenticate", data);
+        }
+        
+        /// <summary>
+        /// Posts a sign-in body built by one of the authenticate methods to the given endpoint and
+        /// handles the reply the same way for all of them. It returns the parsed reply and stores
+        /// its auth_token in mAuthToken, or returns null when the status, the body or the parse
+        /// fails.
+        /// </summary>
+        private security_authenticate_response_v1 SendSignInRequest(String endpoint, String data)
+        {
+            security_authenticate_response_v1 ret = null;
+
+            // The code reads mHttpStatusCode and mHttpResponseBody right after this call, so it
+            // relies on MakeAPICall to fill both fields for this request.
+            MakeAPICall(endpoint, data, GlueHTTPConstants.HTTP_POST, GlueHTTPConstants.JSON);
+            // Any status other than 200, including other 2xx codes, counts as failure. mLastError
+            // is not written here, so any message comes from elsewhere.
+            if (mHttpStatusCode != HttpStatusCode.OK)
+            {
+                mAPISuccess = false;
+                return ret;
+            }
+            // A 200 reply with no body is reported through mLastError. mAPISuccess is not changed
+            // on this path.
+            if (string.IsNullOrEmpty(mHttpResponseBody))
+            {
+                mLastError = GlueRESTAPIClient.Properties.Resources.ERROR_EMPTY_RESPONSE;
+                return ret;
+            }
+            try
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                // Every sign-in reply is parsed with the limit raised to Int32.MaxValue, so a large
+                // reply deserializes on each route instead of failing the serializer's default
+                // length limit and being reported as a parse error.
+                serializer.MaxJsonLength = Int32.MaxValue;
                 ret = serializer.Deserialize<security_authenticate_response_v1>(mHttpResponseBody);
-                // A null deserialize result makes this line throw, and the catch reports it as a
-                // parse error.
+                // If the body deserializes to null, reading auth_token throws, and the catch turns
+                // that into a parse error with ret still null.
                 mAuthToken = ret.auth_token;
                 mAPISuccess = true;
             }
@@ -247,7 +211,7 @@
             }
             return ret;
         }
-        
+
         /// <summary>
         /// Renames the current company by posting new_company_name to security/v1/company_update.
         /// It returns the parsed reply or null, and it does not change mAuthToken.
